The Excel export of open-reward details ignores the trade-date range. The list narrows its rows by maker code, real name, merchant number, merchant name and trade date, but the export applies only the first four. An admin who searches one month and exports gets every month, with no hint that the file differs from the search. The export should accept the list's TradeDateData value and return only rows inside that range, both end days included. A range the list cannot read should fail in the export too. Without a range, the export should behave as it does today.

The list action and the export action each assemble their own filter text. Both start from " and Status>-1" and then append clauses for MakerCode, RealName, MerchantNo and MerchantName. The list goes one step further: when TradeDateData is filled in, it splits the text on " - " and adds a lower and an upper bound on TradeDate. The export has no such step, and its signature has no parameter to receive the value, so a date range sent with an export request is dropped without any sign of it.

The cause is plain duplication. The four lookup clauses are written out twice with the same SQL, and the fifth exists in only one of the copies. The summary on ExportExcel even records the gap, saying that it has no trade-date range. I read that as a description of how the code stands, not as a reason for it, because nothing in the export's filter code depends on the dates being left out.

Take MakerCode "M01" and TradeDateData "2021-03-01 - 2021-03-31". The list ends up with the status clause, the UserForMakerCode clause for M01, and then " and TradeDate>='2021-03-01 00:00:00' and TradeDate<='2021-03-31 23:59:59'". For the same two inputs the export stops after the maker clause, so a record traded on 2021-02-10 is missing from the list but present in the spreadsheet. With the new lines both actions produce the same text, and the February record stays out of both.

There is a second effect that makes the gap worse than a few surplus rows. The export fetches one page of up to 20000 rows and cuts off anything beyond that. If the date range is ignored, rows from other months use up places in that page, so on a large table some of the rows the admin actually wants can be missing from the file. Applying the range narrows the set before the cut-off. It does not remove the limit, and I leave the limit alone because it is a separate question.

The smallest repair would be to paste the date block into ExportExcel and add the parameter. It would work today, but it would leave two full copies of five filters, and that arrangement is exactly how the export fell behind in the first place. The next search field added to the list would be just as easy to forget in the export. I prefer one private method, SearchFilter, that turns the five search inputs into clauses, with both actions calling it.

I keep the status clause in the two actions and out of the shared method. It is not a search input but a fixed rule about deleted rows, and each action already opens its filter string with it. The comment above it in the list says that the filters below start with a space so the string can follow "where 1=1". That stays correct, because every clause SearchFilter returns still begins with " and ", and with no inputs it returns an empty string that is harmless to append.

Moving the code must not alter the list. The clauses keep their order and their exact SQL text, and each value still goes through SqlEscape before it is placed between quotes. For any set of inputs the list's filter string is therefore the same, character for character, as the one it builds now. The explanatory comments about the exact match, the lookup tables and the two-part date text move along with the code they describe, since they would make no sense left behind.

The boundaries deserve a moment, because the export inherits them. The start day gets 00:00:00 and the end day gets 23:59:59, with >= and <= as the comparisons. For "2021-03-31 - 2021-03-31" that gives a whole single day, so a trade at 08:15 on the 31st is included and one at midnight on 1 April is not. I do not switch to an exclusive next-day bound, since that would change the list's query text for no gain to this task.

A date text without " - " is the awkward case. The split then yields one element, and reading index 1 throws. The list already behaves that way, and the export now does too, where until now it would ignore the value and return rows from all dates. I think failing is the better outcome for an export: a file that looks filtered but is not can be passed on and trusted. Making the parsing more forgiving would be a change to the list's behaviour as well, so I leave it out.

The new parameter on ExportExcel is called TradeDateData because that is the name the list action binds, and it goes last with a null default. A request that does not send it, or sends it empty, skips the date clause and gets the filter it gets now. Any code that calls the action with the existing arguments still compiles. The summary on ExportExcel has to change with it, because its remark about the missing range would otherwise be false.

One thing lies outside this code. The admin page probably sends its search form values along with the export request, but whether the date field is among them still has to be checked. If it is not, the page needs to pass TradeDateData under that name before users see any difference; the server side would be ready for it either way.

A test should pin down the agreement between the two actions more than the SQL itself. With records on 2021-02-10, 2021-03-01 at 00:00:00, 2021-03-31 at 23:59:59 and 2021-04-01, the March range should give the two middle records in both the list and the export. The same export without a range should still return all four. A further case should combine the range with a maker code, to show that the clauses narrow together, and a last one should confirm that a text such as "2021-03-01" alone fails in both actions.

@@ -54,6 +54,45 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the WHERE clauses for the search inputs. IndexData and ExportExcel both use it,
+        /// so an exported file follows the same filters as the list. Empty inputs add nothing, and
+        /// each clause starts with " and ".
+        /// </summary>
+        private static string SearchFilter(string MakerCode, string RealName, string MerchantNo, string MerchantName, string TradeDateData)
+        {
+            string where = "";
+            // The maker and merchant filters go through lookup tables, which use an exact match,
+            // not a partial one.
+            if (!string.IsNullOrEmpty(MakerCode))
+            {
+                where += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MakerCode) + "')";
+            }
+            if (!string.IsNullOrEmpty(RealName))
+            {
+                where += " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(RealName) + "')";
+            }
+            if (!string.IsNullOrEmpty(MerchantNo))
+            {
+                where += " and MerchantId in (select MerchantId from MerchantForCode where Code='" + SqlEscape(MerchantNo) + "')";
+            }
+            if (!string.IsNullOrEmpty(MerchantName))
+            {
+                where += " and MerchantId in (select MerchantId from MerchantForName where Name='" + SqlEscape(MerchantName) + "')";
+            }
+            // Expects two values joined by " - ". The start gets 00:00:00 and the end gets
+            // 23:59:59, so both end days are fully included. If the text has no " - ", the split
+            // gives one element and reading index 1 throws.
+            if (!string.IsNullOrEmpty(TradeDateData))
+            {
+                string[] TradeDateArr = TradeDateData.Split(new string[] { " - " }, StringSplitOptions.None);
+                string StartDate = SqlEscape(TradeDateArr[0]);
+                string EndDate = SqlEscape(TradeDateArr[1]);
+                where += " and TradeDate>='" + StartDate + " 00:00:00' and TradeDate<='" + EndDate + " 23:59:59'";
+            }
+            return where;
+        }
+
         public IActionResult Index(OpenRewardDetail data, string right)
         {
             // The view reads the current user's rights and the raw right parameter from ViewBag;
@@ -83,37 +122,7 @@
             // space, which lets the string be appended after "where 1=1" further down.
             string where = " and Status>-1";
 
-            // Filters by maker code through the UserForMakerCode lookup table, which uses an exact
-            // match, not a partial one.
-            if (!string.IsNullOrEmpty(MakerCode))
-            {
-                where += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(RealName))
-            {
-                where += " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(RealName) + "')";
-            }
-            // Merchant filters go through the MerchantForCode and MerchantForName lookup tables.
-            // They limit MerchantId, not columns on the record itself.
-            if (!string.IsNullOrEmpty(MerchantNo))
-            {
-                where += " and MerchantId in (select MerchantId from MerchantForCode where Code='" + SqlEscape(MerchantNo) + "')";
-            }
-            if (!string.IsNullOrEmpty(MerchantName))
-            {
-                where += " and MerchantId in (select MerchantId from MerchantForName where Name='" + SqlEscape(MerchantName) + "')";
-            }
-
-            // Expects two values joined by " - ". The start gets 00:00:00 and the end gets
-            // 23:59:59, so both end days are fully included. If the text has no " - ", the split
-            // gives one element and reading index 1 throws.
-            if (!string.IsNullOrEmpty(TradeDateData))
-            {
-                string[] TradeDateArr = TradeDateData.Split(new string[] { " - " }, StringSplitOptions.None);
-                string StartDate = SqlEscape(TradeDateArr[0]);
-                string EndDate = SqlEscape(TradeDateArr[1]);
-                where += " and TradeDate>='" + StartDate + " 00:00:00' and TradeDate<='" + EndDate + " 23:59:59'";
-            }
+            where += SearchFilter(MakerCode, RealName, MerchantNo, MerchantName, TradeDateData);
 
             // IndexData does the paging, applies the ordering and filter given here, and returns a
             // dictionary whose "data" entry is the page's row list. The code below changes that
@@ -416,9 +425,9 @@
 
         /// <summary>
         /// Builds the rows and column headers for an Excel file and returns them as JSON. It uses
-        /// the same merchant and maker filters as IndexData but has no trade-date range.
-        /// </summary>
-        public JsonResult ExportExcel(OpenRewardDetail data, string MakerCode, string RealName, string MerchantNo, string MerchantName)
+        /// the same maker, merchant and trade-date filters as IndexData.
+        /// </summary>
+        public JsonResult ExportExcel(OpenRewardDetail data, string MakerCode, string RealName, string MerchantNo, string MerchantName, string TradeDateData = null)
         {
             Dictionary<string, string> ForeignKeys = new Dictionary<string, string> { };
             // TradeDate is added here because it is in the export's explicit column list.
@@ -431,22 +440,7 @@
           
             string where = " and Status>-1";
 
-            if (!string.IsNullOrEmpty(MakerCode))
-            {
-                where += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(RealName))
-            {
-                where += " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(RealName) + "')";
-            }
-            if (!string.IsNullOrEmpty(MerchantNo))
-            {
-                where += " and MerchantId in (select MerchantId from MerchantForCode where Code='" + SqlEscape(MerchantNo) + "')";
-            }
-            if (!string.IsNullOrEmpty(MerchantName))
-            {
-                where += " and MerchantId in (select MerchantId from MerchantForName where Name='" + SqlEscape(MerchantName) + "')";
-            }
+            where += SearchFilter(MakerCode, RealName, MerchantNo, MerchantName, TradeDateData);
 
 
             // Fetches one page of up to 20000 rows, so larger result sets are cut off at that
